The world map info box reacts to map updates that have nothing to do with its selection. A march stationed on some other tile can take over the open box, and a box on a travelling march still reacts to the tile where it was opened. The order of marches within one update can decide the result, and an object replaced by another of the same type just closes the box. The selection marker also goes stale when the shown march changes. The box should respond only to its own selection, offer the replacement, keep its marker right, and ignore updates once closing.

The info box is meant to stay in step with one selection, either a tile or a march. The two update handlers do not really know what that selection is. They compare everything with base.Model, which holds the march and coordinates given when the box opens, and they act on the first entry in the event that satisfies a test.

The clearest fault is the first test in OnMarchesUpdatedEvent. A stationed march qualifies if its position equals base.Model.Coordinates or if march2 is not null. That second alternative says nothing about the selection: it only says the march existed before. Every known march that is stationed anywhere therefore reaches MarchClick, and it is passed the box's own coordinates instead of its own.

Take a box open on the player's base at tile A and an update carrying march 12, stationed at tile B, with a previous state. Under the present lines the stationed test is true, the position test is false, march2 != null is true, and MarchClick(march, base.Model.Coordinates) runs. It probably finds that a stationed march wants a different widget from a base, so it closes the box and clicks march 12. Under the new lines march 12 is not the shown march, its position is not _shownCoordinates, and its old position is not either unless it has just left tile A. No flag is set and the box stays.

The second fault is order. The loop returns as soon as one march closes or re-clicks. If march 5 leaves the selected tile and march 6 takes its place in the same update, listing 5 first closes the box, while listing 6 first leads to a click on 6. I want one answer for one update, so the new handler first collects what happened, namely the shown march's new state, a march now on the tile and whether anything has left, and decides afterwards.

For the decision I put the occupying march first, then closing, then the shown march's own update. Occupation has to win over departure because a box that moves on to the new occupant tells the player more than one that vanishes. A stationed march on the selected tile already takes the box over today, even from another shown march, so I keep that. I also keep the rule that a departing march closes the box when it was stationed on that tile. A march other than the shown one that goes straight from being stationed here to being stationed elsewhere now counts as departed as well.

A travelling march needs a different notion of selection. With status Created the marker is attached to a vehicle, so the tile where the box was opened has no further meaning. Today a region update at that tile can still close the box or swap it for the tile's object. IsFollowingMarch uses the same Created test that chooses the vehicle marker, and while it holds, the region handler returns early and the march handler considers only the shown march. I choose this test over negating IsMarchStationed because I would have to check whether that helper counts mining camps. If it does not, a mining camp would stop reacting to its own tile.

The test also has to use current state. base.Model.March is the march as it was at opening, and an update that leaves the box open does not replace it. I considered writing the new march back into base.Model, but the spawned widget receives that same object, and changing it underneath the widget is a wider effect than I need. Two fields in the manager, _shownMarch and _shownCoordinates, are enough. They are set at the top of InitializeData, before the tutorial branch, so a reused box never starts from an earlier selection.

Keeping that state makes the stale marker easy to cure. SpawnSelectedOverlay chooses between the vehicle marker, the spaceport marker and the tile overlay from the opening state. If the shown march goes from Created to another status that keeps the same widget, the vehicle marker simply remains. UpdateShownMarch now runs when the shown march is updated without a re-click. When following starts or stops, or a stationary march has a new position, it recycles the markers and places the right one.

When the march is Created both before and after, UpdateShownMarch calls SpawnSelectedOverlay without recycling. That method already reuses a march marker that is still active, so the marker is only pointed at the vehicle tracked now. It also gives a march whose vehicle was not tracked at opening another chance to get its marker. If no vehicle is tracked any more, the new else branch recycles the marker so that it does not cling to an old transform. A stationary march whose position is unchanged is left alone, because respawning its overlay on every update could make it flicker.

The position used here is GetMarchPosition, which the handler already uses to judge the shown march. For a march that is neither Created nor stationed I still have to check what that position means. It is probably what a fresh click would use too, which makes it a better choice than the tile of an old click.

The region handler has a smaller contradiction. It compares the types of the removed and the added object and closes when they differ, which suggests that equal types were meant to survive. Yet with equal types the WorldMapClick condition fails because worldMapObject is not null, and the second loop then closes the box anyway. With object 7 removed and object 8 of the same type added on the selected tile, the present lines close the box and send no click. Under the new lines WorldMapClick decides, and it probably sees the different id and clicks object 8. If the same object comes back, the box can stay open.

I leave the different-type case as a plain close, since that is an explicit rule in the handler. The second loop now runs only when nothing was added on the tile, so a bare removal closes the box as before. WorldMapClick is already used after additions without a removal, so I take it that the map data is current by the time this event arrives, and the same reliance should hold for replacements.

One consequence needs care. Close recycles the markers and then plays the outro, so an update arriving in that interval could now bring a marker back onto a disappearing box. Close therefore removes the listeners first. CloseWidget probably does this already, but Close can also be reached directly, and then nothing shown there stops the handlers. Removing them twice should be harmless, and the visible effect is that a box already closing no longer answers updates with a close or a click.

Tests should pin down that an unrelated stationed march leaves a base box open, and that a departure and an arrival on the selected tile give a click on the newcomer in either order. They should also show that a region change at the opening tile does not disturb a Created march, that a same-type replacement with a new id is clicked, and that a removal alone closes. For the marker, a march leaving Created with an unchanged widget should end with one tile overlay and no vehicle marker, and an update during the outro should spawn nothing.

@@ -2,9 +2,9 @@
  * Shows the info box for whatever was selected on the world map and keeps it in step with live
  * march and region updates. Awake builds a table of tests that GetContent uses to pick which info
  * box widget to spawn. InitializeData then places a selection marker, plays the intro tween and
- * spawns the chosen widget. Each update either leaves the box alone, closes it, or closes it and
- * sends a fresh click for the march or tile. Close, Dispose and OnDestroy each recycle the pooled
- * markers.
+ * spawns the chosen widget. Only updates that concern the current selection count: each of them
+ * either keeps the box open and its marker in step, closes it, or closes it and sends a fresh
+ * click for the march or tile. Close, Dispose and OnDestroy each recycle the pooled markers.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,18 @@
 		private MarchSystem _marchSystem;
 
 		/// <summary>
+		/// Latest known state of the march the box shows, or null when it shows a tile. The model
+		/// keeps the state from when the box was opened.
+		/// </summary>
+		private March _shownMarch;
+
+		/// <summary>
+		/// Where the selection is now. Starts at the model's coordinates and moves with the shown
+		/// march.
+		/// </summary>
+		private WorldMapCoordinates _shownCoordinates;
+
+		/// <summary>
 		/// Maps each selection test to the widget used when that test is the first to pass. It is
 		/// read on every lookup, including the models built by MarchClick and WorldMapClick.
 		/// </summary>
@@ -108,6 +120,8 @@
 
 		protected override IPromise InitializeData()
 		{
+			_shownMarch = base.Model.March;
+			_shownCoordinates = base.Model.Coordinates;
 			// In the tutorial state nothing is spawned: the promise resolves, waits one frame and
 			// then requests closing.
 			if (Systems.Get<IGameStateTrackingSystem>().GetCurrentGameState() == GameStateEnum.Tutorial)
@@ -184,6 +198,15 @@
 			return model.WorldMapObject != null && model.WorldMapObjectType == WorldMapObjectType.PlayerBase && Systems.Get<WorldMapSystem>().WorldMapHelper.IsAlly(model.WorldMapObject);
 		}
 
+		/// <summary>
+		/// True while the shown march travels with a vehicle. The selection is then the march alone,
+		/// and whatever happens on the tile where it was clicked does not concern the box.
+		/// </summary>
+		private bool IsFollowingMarch()
+		{
+			return _shownMarch != null && _shownMarch.Status == MarchStatus.MarchStatusCreated;
+		}
+
 		private void OnIntroComplete()
 		{
 			EventsManager.SendEvent<InfoBoxOpenedEvent>(null);
@@ -206,11 +229,12 @@
 		}
 
 		/// <summary>
-		/// Recycles the markers at once, then runs the tween backward, and disposal waits for
-		/// OnOutroComplete.
+		/// Stops the update handlers so none of them can bring a marker back, recycles the markers
+		/// at once, then runs the tween backward, and disposal waits for OnOutroComplete.
 		/// </summary>
 		public override void Close()
 		{
+			RemoveListeners();
 			DisposeSelectedOverlay();
 			EventsManager.SendEvent<InfoBoxStartedClosingEvent>(null);
 			GetComponent<Tweener>().ResumeBackward(OnOutroComplete);
@@ -243,10 +267,10 @@
 		/// </summary>
 		private void SpawnSelectedOverlay()
 		{
-			if (base.Model.March != null && base.Model.March.Status == MarchStatus.MarchStatusCreated)
+			if (IsFollowingMarch())
 			{
 				IMarchDisplayTracker marchDisplayTracker = _marchSystem.MarchDisplayManager.MarchDisplayTracker;
-				MarchDisplayVehicleMove trackable = marchDisplayTracker.GetTrackable<MarchDisplayVehicleMove>(base.Model.March.MarchData.Id);
+				MarchDisplayVehicleMove trackable = marchDisplayTracker.GetTrackable<MarchDisplayVehicleMove>(_shownMarch.MarchData.Id);
 				if (trackable != null && trackable.VehicleComponent != null)
 				{
 					// An existing march marker is reused only while it is still active, and an
@@ -258,22 +282,49 @@
 					if (_marchSelectedGameObject != null)
 					{
 						MarchSelectedComponent componentInChildren = _marchSelectedGameObject.GetComponentInChildren<MarchSelectedComponent>();
-						componentInChildren.SetPlayerAttribution(_marchSystem.MarchHelper.GetMarchAttribution(base.Model.March));
+						componentInChildren.SetPlayerAttribution(_marchSystem.MarchHelper.GetMarchAttribution(_shownMarch));
 						componentInChildren.SetFollowTransform(trackable.VehicleComponent.Transform);
 					}
 				}
+				else
+				{
+					// A marker from an earlier call must not stay on a vehicle no longer tracked.
+					DisposeSelectedOverlay(ref _marchSelectedGameObject);
+				}
 			}
 			else if (base.Model.WorldMapObjectType == WorldMapObjectType.Spaceport)
 			{
-				WorldMapCoordinates closestSpaceportCoordinates = _worldMapSystem.GetClosestSpaceportCoordinates(base.Model.Coordinates);
+				WorldMapCoordinates closestSpaceportCoordinates = _worldMapSystem.GetClosestSpaceportCoordinates(_shownCoordinates);
 				_spaceportSelectedGameObject = _spaceportSelectedPrefab.GetPoolObject();
 				_spaceportSelectedGameObject.transform.position = _worldMapSystem.GetGlobalPositionInt(closestSpaceportCoordinates);
 			}
 			else
 			{
 				_tileSelectedOverlayGameObject = _tileSelectedOverlayPrefab.GetPoolObject();
-				_tileSelectedOverlayGameObject.transform.position = _worldMapSystem.GetGlobalPositionInt(base.Model.Coordinates);
+				_tileSelectedOverlayGameObject.transform.position = _worldMapSystem.GetGlobalPositionInt(_shownCoordinates);
 				ShaderHelper.ApplyShaders(_tileSelectedOverlayGameObject);
+			}
+		}
+
+		/// <summary>
+		/// Takes over the new state of the shown march while the box stays open, and replaces the
+		/// marker when it no longer fits that state.
+		/// </summary>
+		private void UpdateShownMarch(March march)
+		{
+			bool wasFollowing = IsFollowingMarch();
+			WorldMapCoordinates oldCoordinates = _shownCoordinates;
+			_shownMarch = march;
+			_shownCoordinates = _marchSystem.GetMarchPosition(march);
+			if (wasFollowing && IsFollowingMarch())
+			{
+				// Reuses the active march marker and points it at the vehicle tracked now.
+				SpawnSelectedOverlay();
+			}
+			else if (wasFollowing != IsFollowingMarch() || _shownCoordinates != oldCoordinates)
+			{
+				DisposeSelectedOverlay();
+				SpawnSelectedOverlay();
 			}
 		}
 
@@ -304,75 +355,94 @@
 		}
 
 		/// <summary>
-		/// The first check that closes or re-clicks ends the handler. A march now stationed here,
-		/// or one with a prior state, may re-click. A march that stopped being stationed here, or
-		/// is the shown march, closes the box. The shown march may re-click at its new position.
+		/// Reads the whole update before acting, so the order of the marches in it does not matter.
+		/// Another march stationed on the selected tile may take the box over. Otherwise the box
+		/// closes if the shown march, or a march stationed on the tile, has gone. Failing both, the
+		/// shown march may re-click at its new position or just update the marker. While the box
+		/// follows a travelling march, only that march counts.
 		/// </summary>
 		private void OnMarchesUpdatedEvent(MarchesUpdatedEvent eventData)
 		{
+			bool isTileSelected = !IsFollowingMarch();
+			bool hasLeft = false;
+			March shownMarch = null;
+			March occupyingMarch = null;
 			for (int i = 0; i < eventData.UpdatedMarches.Count; i++)
 			{
 				March march = eventData.UpdatedMarches[i].March;
 				// The march's previous state; null counts as having no prior state in the tests
 				// below.
 				March march2 = eventData.OldMarches[march.MarchData.Id];
-				if (_marchSystem.IsMarchStationed(march) && (_marchSystem.GetMarchPosition(march) == base.Model.Coordinates || march2 != null) && MarchClick(march, base.Model.Coordinates))
-				{
-					return;
-				}
-				if (march2 != null && _marchSystem.IsMarchStationed(march2) && !_marchSystem.IsMarchStationed(march) && (_marchSystem.GetMarchPosition(march2) == base.Model.Coordinates || (base.Model.March != null && march2.MarchData.Id == base.Model.March.MarchData.Id)))
+				bool isStationed = _marchSystem.IsMarchStationed(march);
+				bool wasStationed = march2 != null && _marchSystem.IsMarchStationed(march2);
+				if (_shownMarch != null && march.MarchData.Id == _shownMarch.MarchData.Id)
+				{
+					shownMarch = march;
+					hasLeft |= wasStationed && !isStationed;
+				}
+				else if (isTileSelected && isStationed && _marchSystem.GetMarchPosition(march) == _shownCoordinates)
+				{
+					occupyingMarch = occupyingMarch ?? march;
+				}
+				else if (isTileSelected && wasStationed && _marchSystem.GetMarchPosition(march2) == _shownCoordinates)
+				{
+					hasLeft = true;
+				}
+			}
+			for (int j = 0; j < eventData.RemovedMarches.Count; j++)
+			{
+				if (_shownMarch != null && _shownMarch.MarchData.Id == eventData.RemovedMarches[j].MarchId)
+				{
+					hasLeft = true;
+					break;
+				}
+			}
+			if (occupyingMarch != null && MarchClick(occupyingMarch, _shownCoordinates))
+			{
+				return;
+			}
+			if (hasLeft)
+			{
+				CloseWidget();
+				return;
+			}
+			if (shownMarch != null && !MarchClick(shownMarch, _marchSystem.GetMarchPosition(shownMarch)))
+			{
+				UpdateShownMarch(shownMarch);
+			}
+		}
+
+		private void OnRegionSegmentUpdatedEvent(RegionSegmentUpdatedEvent eventData)
+		{
+			if (eventData == null || IsFollowingMarch())
+			{
+				return;
+			}
+			// For an object added or updated on the selected tile: a removal at the same spot with
+			// a different object type closes the box. With no removal there, or one of the same
+			// type, WorldMapClick decides whether to re-click.
+			for (int i = 0; i < eventData.AddedOrUpdatedObjects.Count; i++)
+			{
+				WorldMapObject addedOrUpdatedObject = eventData.AddedOrUpdatedObjects[i];
+				if ((WorldMapCoordinates)addedOrUpdatedObject.Position != _shownCoordinates)
+				{
+					continue;
+				}
+				WorldMapObject worldMapObject = eventData.RemovedObjects.Find((WorldMapObject removed) => (WorldMapCoordinates)removed.Position == _shownCoordinates);
+				if (worldMapObject != null && _worldMapSystem.GetObjectType(worldMapObject) != _worldMapSystem.GetObjectType(addedOrUpdatedObject))
 				{
 					CloseWidget();
 					return;
 				}
-				if (base.Model.March != null && march.MarchData.Id == base.Model.March.MarchData.Id && MarchClick(march, _marchSystem.GetMarchPosition(march)))
-				{
-					return;
-				}
-			}
-			for (int j = 0; j < eventData.RemovedMarches.Count; j++)
-			{
-				if (base.Model.March != null && base.Model.March.MarchData.Id == eventData.RemovedMarches[j].MarchId)
-				{
-					CloseWidget();
-					break;
-				}
-			}
-		}
-
-		private void OnRegionSegmentUpdatedEvent(RegionSegmentUpdatedEvent eventData)
-		{
-			if (eventData == null)
-			{
+				WorldMapClick(_shownCoordinates);
 				return;
 			}
-			// For each object added or updated at these coordinates: a removal at the same spot
-			// with a different object type closes the box, and with no removal there,
-			// WorldMapClick decides whether to re-click.
-			for (int i = 0; i < eventData.AddedOrUpdatedObjects.Count; i++)
-			{
-				WorldMapObject addedOrUpdatedObject = eventData.AddedOrUpdatedObjects[i];
-				if ((WorldMapCoordinates)addedOrUpdatedObject.Position != base.Model.Coordinates)
-				{
-					continue;
-				}
-				WorldMapObject worldMapObject = eventData.RemovedObjects.Find((WorldMapObject removed) => (WorldMapCoordinates)removed.Position == base.Model.Coordinates);
-				if (worldMapObject != null && _worldMapSystem.GetObjectType(worldMapObject) != _worldMapSystem.GetObjectType(addedOrUpdatedObject))
-				{
-					CloseWidget();
-					return;
-				}
-				if (worldMapObject == null && WorldMapClick(base.Model.Coordinates))
-				{
-					return;
-				}
-			}
-			// Reached whenever the loop above did not return, so a removal here closes the box
-			// even if the same type was added back in the same update.
+			// Reached only when nothing was added or updated on the selected tile, so a removal
+			// there leaves nothing to show and closes the box.
 			for (int j = 0; j < eventData.RemovedObjects.Count; j++)
 			{
 				WorldMapObject removedObject = eventData.RemovedObjects[j];
-				if ((WorldMapCoordinates)removedObject.Position == base.Model.Coordinates)
+				if ((WorldMapCoordinates)removedObject.Position == _shownCoordinates)
 				{
 					CloseWidget();
 					break;
